The predicted MOS condition rates the whole examined window with a single value, so a short bad spell is averaged away, and one dreadful minute can make the entire hour count as bad. The "percent of the window" setting therefore says little about how long quality was poor. Let users optionally have the window rated in shorter stretches of a chosen length, so that only time in poor stretches counts. Stretches without stats for the host should not count. It must be off by default, with existing alerts behaving as now. Calculating a MOS for given stats should use those stats.

The condition is meant to be met when samples cover at least PercentOver percent of the trailing window while the predicted MOS is below the setting. At present NewSample fetches stats once, from cutoffStart to timeStamp, computes one mos from them, and compares MOS with that same number for every sample in the walk. The test `MOS <= mos` therefore skips every sample or none, as its own comment admits. PercentOver then measures only how much of the window has samples, and not how much of it was poor.

Take SecondsToExamine as 3600, PercentOver as 5 and MOS as 4.0, so 180 seconds are needed. Suppose five minutes are bad with a value of 2.5, the rest sits at 4.3, and the hour as a whole comes out at 4.1. Under the present lines 4.0 <= 4.1 holds for every sample, all are skipped, and the bad time sums to zero. With segments of 300 seconds lined up with the bad spell, its segment has 2.5, its samples pass the test, and at a ten second interval they add up to 300 seconds, which is enough.

The opposite case is just as awkward. If one terrible minute drags the hourly value to 3.9, no sample is skipped today and the whole covered hour counts as bad. With segments of 60 seconds, and the other minutes at 4.0 or better, only that minute's samples count. That is about 60 seconds against the 180 needed, so the condition is not met. Both outcomes are what a percentage of the window leads a user to expect.

I add a SegmentSeconds setting with a default of 0, which means the window is judged as a whole. Rating each sample on its own would be the finest version, but jitter and loss need several samples to mean anything, so a user-chosen length is the better fit. Making segments the default would silently change when existing alerts fire. Conditions saved before the setting exists probably load with its default, as the Setting attribute suggests, and that is worth checking once.

Segments are laid out from timeStamp backwards, so the newest one always has its full length and any short remainder lands at the old end of the window, cut off at cutoffStart. With a 3600 second window and 1000 second segments that gives three full segments and one of 600 seconds. A length of zero or less, or one that is not shorter than the window, falls back to the single value. This also keeps a zero tick length out of both the loop and the division, since useSegments is tested on the TimeSpan itself rather than on the raw setting.

Each sample finds its segment by dividing its age by the segment length. A sample exactly on the cutoff of an evenly divided window has an index one past the last segment: 3600 seconds of age over 300 gives 12 where the indexes end at 11. A sample later than timeStamp can give a negative index. I clamp both to the nearest segment rather than dropping them. A sample's whole time gap goes to the segment its own timestamp falls in, so a gap that crosses a boundary is not split; with segments much longer than the trace interval that hardly matters.

A segment may have no stats for the host, for instance when the trace was paused. Calculating from null would probably throw as soon as a dependency is bound, and a NaN would fail the `MOS <= ...` test and so count as bad. I give such a segment positive infinity, so its samples are skipped: there is nothing to judge them by. The whole-window path still passes Stats to CalculateValue as it stands, null or not, because changing that is a separate question.

CalculateValue needs a correction for any of this to work. It takes a stats argument, yet it binds every dependency from the Stats property, so each segment would get the value of the full window. I bind from the argument instead. NewSample passes Stats for the whole window, so that result is the same; only a caller handing in stats other than the property would see a difference, and it would then get the value it asked for. The Stats property keeps holding the full window, so Average, Jitter and the packet counts keep their meaning with segments on.

The cost is real: 60 second segments over an hour mean 60 extra stats fetches and 60 script evaluations for each new sample. The fetches stay outside the lock on Collector.Entities, where the existing fetch already is, while the evaluations stay inside it, as today's single one does. I say in the setting's comment that short segments cost more, and I leave the choice to the user rather than impose a floor.

Tests should pin down that a SegmentSeconds of 0, and one equal to the window, give the same state as a single value. They should also cover the two examples above, a segment with no host stats, a sample exactly on the cutoff, and a window that does not divide evenly. One more should call CalculateValue with stats that differ from the Stats property and expect the value of the argument. It also remains to be checked that GetTraceStats returns separate objects for successive ranges, since the segment stats are all held until the values are calculated.

@@ -1,13 +1,15 @@
 /*
  * Meets the condition when, while the predicted MOS is below the MOS setting, samples cover at
  * least PercentOver percent of a trailing SecondsToExamine window. NewSample fetches route-host
- * stats for the window and host and computes one MOS value with a Jint script engine. It then runs
- * the same backwards time-summing walk over samples as the latency-over-time condition.
+ * stats for the window and host and computes one MOS value with a Jint script engine, or one value
+ * per segment of the window when SegmentSeconds is set. It then runs the same backwards
+ * time-summing walk over samples as the latency-over-time condition.
  * CalculateValue executes each JavaScript stat definition, gathers their declared stat
- * dependencies, binds each dependency's value from Stats into the engine and invokes the MOS
- * equation.
+ * dependencies, binds each dependency's value from the given stats into the engine and invokes the
+ * MOS equation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Seldevel.Common.Filter;
@@ -41,6 +43,14 @@
 		public float PercentOver { get; set; }
 
 		/// <summary>
+		/// Length of the segments the window is split into, each judged by its own MOS. With 0, or
+		/// a length not shorter than the window, one MOS is used for the whole window. Stats are
+		/// fetched and the MOS is calculated once per segment, so short segments cost more.
+		/// </summary>
+		[Setting(0)]
+		public double SegmentSeconds { get; set; }
+
+		/// <summary>
 		/// These read from Stats and yield NaN, or 0 for the packet counts, while no stats have
 		/// been found.
 		/// </summary>
@@ -72,13 +82,29 @@
 			var timeDown = timeStamp;
 			DateTime cutoffStart = timeStamp - timeInterval;
 
-			// FirstOrDefault leaves Stats null when no returned stats match the host's HostID.
-			Stats = Collector.GetTraceStats(cutoffStart, timeStamp, Host.HostID).Stats
-				.Where(s => s.HostID == Host.HostID).FirstOrDefault();
+			// Stats always covers the whole window, also when the MOS is judged per segment.
+			Stats = GetHostStats(cutoffStart, timeStamp);
+
+			TimeSpan segmentLength = TimeSpan.FromSeconds(SegmentSeconds);
+			bool useSegments = segmentLength > TimeSpan.Zero && segmentLength < timeInterval;
+
+			// Newest segment first. The oldest one is shorter if the window does not divide evenly.
+			var segmentStats = new List<IRouteHostStat>();
+			if (useSegments)
+			{
+				for (DateTime segmentEnd = timeStamp; segmentEnd > cutoffStart; segmentEnd -= segmentLength)
+				{
+					DateTime segmentStart = segmentEnd - segmentLength;
+					segmentStats.Add(GetHostStats(segmentStart > cutoffStart ? segmentStart : cutoffStart, segmentEnd));
+				}
+			}
 
 			lock (Collector.Entities)
 			{
-				double mos = CalculateValue(Stats);
+				// A segment without stats for the host cannot be judged, so it never counts as low.
+				double[] segmentMos = useSegments
+					? segmentStats.Select(s => s == null ? double.PositiveInfinity : CalculateValue(s)).ToArray()
+					: new[] { CalculateValue(Stats) };
 
 				Collector.EnsureSampleRangeLoaded(cutoffStart, timeDown);
 
@@ -95,10 +121,15 @@
 						break;
 					}
 
-					// mos is one value for the whole window, so this skips either every sample or
-					// none. When the MOS is low, the result depends only on how much of the window
-					// the samples cover.
-					if (MOS <= mos)
+					// Clamped, because a sample right on the cutoff or newer than timeStamp can fall
+					// just outside the segments.
+					int segmentIndex = useSegments
+						? (int)Math.Max(0, Math.Min(segmentMos.Length - 1, (timeStamp - trace.TraceDatime).Ticks / segmentLength.Ticks))
+						: 0;
+
+					// Without segments there is one value for the whole window, so this skips either
+					// every sample or none.
+					if (MOS <= segmentMos[segmentIndex])
 					{
 						continue;       // not interested
 					}
@@ -133,6 +164,15 @@
 
 				CurrentConditionState = totalDownTime >= timeOverToMatchCondition ? XmlFileLoader.dataMap : XmlFileLoader.previousAddress;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when no returned stats match the host's HostID.
+		/// </summary>
+		private IRouteHostStat GetHostStats(DateTime start, DateTime end)
+		{
+			return Collector.GetTraceStats(start, end, Host.HostID).Stats
+				.Where(s => s.HostID == Host.HostID).FirstOrDefault();
 		}
 
 		public double CalculateValue(IRouteHostStat stats)
@@ -157,8 +197,8 @@
 			{
 				foreach (var varNeeded in StatsNeeded)
 				{
-					IHostStatDef statDef = Stats.StatDefs[varNeeded];
-					var statVal = Stats[statDef];
+					IHostStatDef statDef = stats.StatDefs[varNeeded];
+					var statVal = stats[statDef];
 					Jint.Engine setVal = Engine.SetValue(varNeeded ?? "", statVal);
 				}
 
